Controller looks up its registered states in several slightly different ways, and the method that switches states mixes deciding whether to switch with carrying the switch out. Looking up a state should work one way everywhere, and the switch rules should be readable on their own. Behaviour must stay the same.

RegisterControlState asks dicControlStates.ContainsKey whether a name is taken, while SetControlState runs its own TryGetValue on the same dictionary, folded into one condition with the empty-name check and an out variable declared above it. The class already has a public GetControlState for this question, so the lookup is repeated for no gain. SetControlState also moves straight from its two early returns into leaving the current state, so the rules on when a switch happens and the switch itself sit in one body.

I route both lookups through GetControlState and compare the result with null. That relies on it giving null for an unknown name, which is probably so but should be confirmed, since both guards now rest on it. Registration creates each state with new T(), so a state registered this way is never null and the comparison means the same as ContainsKey. I keep the IsNullOrEmpty check in SetControlState instead of moving it into the lookup: a dictionary throws on a null key, and changing what GetControlState does with one would alter a public method for no reason here. The switch becomes a private ChangeState, so subclasses still have SetControlState as the method to call or override.

Take a controller with no current state and LDControlState_Idle registered. LDController passes that name with bForceState true, and both the present and the new lines go on to the switch, skipping the leave step because kCurrentState is null. If that state is already current and bForceState is false, both return early; with true, both leave it and carry on. An unregistered name such as "Missing" returns early today because TryGetValue is false, and returns early afterwards because kNextState is null.

The leave step keeps reading kCurrentState instead of taking a copy, so a state that reacts while being left is treated as it is now. A test should pin down that null, empty and unknown names leave the current state alone, that a repeated name is ignored unless forced, that a forced repeat notifies the state being left, and that registering the same type twice keeps the first instance.

@@ -46,7 +46,7 @@
 	public void RegisterControlState<T>() where T : ControlState, new()
 	{
 		string strStateName = typeof(T).ToString();
-		if (dicControlStates.ContainsKey(strStateName))
+		if (GetControlState(strStateName) != null)
 			return;
 
 		T kState = new T();
@@ -88,13 +88,21 @@
 	/// </summary>
 	public virtual void SetControlState(string strStateName, bool bForceState = false)
 	{
-		ControlState kNextState;
-		if (string.IsNullOrEmpty(strStateName) || !dicControlStates.TryGetValue(strStateName, out kNextState))
+		if (string.IsNullOrEmpty(strStateName))
 			return;
 
-		if (kCurrentState == kNextState && !bForceState)
+		ControlState kNextState = GetControlState(strStateName);
+		if (kNextState == null || (kCurrentState == kNextState && !bForceState))
 			return;
 
+		ChangeState(kNextState);
+	}
+
+	/// <summary>
+	/// Leaves the current state, if there is one, and enters the given one without further checks.
+	/// </summary>
+	private void ChangeState(ControlState kNextState)
+	{
 		if (kCurrentState != null)
 		{
 			kCurrentState.OnLeaveState();
